Deleting or copying a schedule can stop half-way and leave damage. If the playlist relations are removed but the schedule record is not, the schedule survives with its content gone. If a copy's record cannot be added, its relations stay stored under a key no schedule owns, and the caller's object keeps that dead key. A copy that misses some relations still reports success.

A failed delete should leave the schedule with its relations, and a failed copy should leave nothing behind and give the passed object its key and creation time back. An incomplete copy should count as failed. Successful operations stay as they are.

Both operations touch two kinds of records, the schedule itself and its relations to playlists, and neither has a way back. DeleteScheduleData removes all relations first and then the schedule record. CopyScheduleData adds the copied relations first and then the schedule record. The header comment even says that a failure part-way leaves the finished steps in place. The boolean result tells the caller that something failed, but not that the data is now different from what it was before the call.

The delete case is the more painful one. Take a schedule with three relations where DeleteScheduleAllRelation returns true and the record deletion then returns false. Today the method returns false, so the user believes nothing happened, yet the schedule is still there with zero relations. The arrangement of playlists is lost, and nothing in the method remembers what it was. With the new lines the same input still returns false, but the three relations are added again under their old keys.

The copy case leaves rubbish instead of losing data. Suppose the source key is S, it has three relations, and AddScheduleData returns false. Today three relations are stored under a fresh key that belongs to no schedule, and the object passed by ref carries that key and a new DesktopCreateTime. After the change, those three relations are removed, the object's Uuid is S again, its creation time is the earlier one, and the result is still false.

There is also a quieter copy failure. The loop calls AddScheduleRelation and ignores whatever comes of it. If one of three relations is not stored, the schedule record is added anyway and the method returns true for a copy that holds two. I want that treated as a failure, because a schedule that silently lacks a playlist is worse than a copy the user can simply try again.

I considered turning the order round, deleting the schedule record first and adding it first on copy. That only swaps one kind of leftover for another: a failed relation removal would then leave orphans, and a failed relation copy would leave a visible, half-filled schedule. Storage may also depend on the present order, which I would have to check. Keeping the order and undoing the finished steps is the smaller risk.

A real transaction spanning both managers would be cleaner, but nothing in these methods offers one, and building it would reach well beyond this class. Compensation can be written entirely with calls the class already makes: reading relations by schedule key, adding one relation, removing all relations of a schedule, and querying or deleting a schedule record. It is weaker than a transaction, since the undo can fail too, so such a failure has to be logged.

For delete, the relations must be read before anything is removed, and copied into a separate list so that the removal cannot empty it under me. The restore then compares the keys still stored with the keys in that list and adds only those that are absent. This covers the case where DeleteScheduleAllRelation itself returns false after removing a part: with three relations and one already gone, only that one is added again, and no duplicates appear.

A false result from the record deletion can also mean that the record was not there at all. Restoring relations in that situation would recreate orphans that the present code does clear away. So the restore first asks ScheduleListManager for the schedule and does nothing when none comes back. Calling delete with the key of a vanished schedule therefore still clears stray relations, as it does now.

For the copy check I read the relations back under the new key and compare the count with the number loaded from the source. I do not rely on a return value of AddScheduleRelation, because the present call discards it and I would have to confirm what it means. The source and the copy go through the same read, so any filtering there should probably affect both counts alike. A source without relations gives zero against zero and copies normally.

Exceptions need the same care as false results. Both methods do their work in a try block, and the finally block undoes the steps whenever success was not reached. An exception still travels to the caller as it does today. The undo helpers catch and log their own exceptions, because one thrown from inside the finally block would replace the original and hide the real cause. The log wording names the schedule key, which is what someone needs for repairing the data by hand.

In the copy, I load the relations before changing the object. If that read throws, the passed object has not been touched at all. The clean-up also looks for a schedule record under the new key and deletes it, because an add that throws late may already have stored one. It removes relations only when some exist there, so a failed copy of an empty schedule does not ask for a pointless removal.

Callers need no adjustment, since the signatures stay the same. The schedule editor loads a schedule afresh, passes it by ref to the copy and checks the boolean, and it checks the delete result in the same way. On success the copy still hands back the new key and the new creation time. On failure the object now describes the source again, which is a more honest state for anything that keeps using it.

The relation read now has a small shared helper, and CheckScheduleIsNull uses it as well, so backup, verification, clean-up and the emptiness check all ask the same question in one form. Its answer does not change: an empty key still gives true, and otherwise it is true exactly when the count is zero. The header comment and the inline comments describing the old leftovers have to change too, since they would become false.

Tests should pin down the failure paths: a failed record deletion leaves all relations present under their old keys, a partial relation removal is completed without duplicates, and a missing schedule gets no relations back. For copying, a failed add should leave nothing under the new key and restore both fields of the object, while a lost relation should give false. One success case for each operation should confirm that nothing is undone. The remaining limit is that a failed undo is only logged.

@@ -4,7 +4,8 @@
  * schedules. Schedule records come from ScheduleListManager and relations from
  * Schedule2PlaylistManager, reached directly or through Schedule2PlayListService. Playlists are
  * resolved through PlayListManager. Deletion and copying touch relations and the schedule record
- * in a fixed order, so a failure part-way leaves the steps already done in place.
+ * in a fixed order. There is no transaction around them: when a step fails, the steps already
+ * done are undone one by one, and an undo that fails itself is only logged.
  */
 using Brireria.Core.Program;
 using Brireria.Core.Program.Model.Data;
@@ -148,25 +149,68 @@
         }
 
         /// <summary>
-        /// 删除日程
+        /// 删除日程，失败时恢复已删除的关联关系
         /// </summary>
         /// <param name="uuid"></param>
         /// <returns></returns>
         public bool DeleteScheduleData(string uuid)
         {
-            // Relations are removed before the schedule record. If relation removal fails, the
-            // method logs, returns false and leaves the schedule in place.
+            // Relations are removed before the schedule record. If either step fails, the
+            // relations read beforehand are put back, so the schedule keeps its content.
             if (string.IsNullOrEmpty(uuid))
                 return false;
-            var result = NormalSingleton<Schedule2PlayListService>.Instance.
-                DeleteScheduleAllRelation(uuid);
-            if (!result)
-            {
-                NLogHelper.LogError(LogModuleType.Error, "DeleteScheduleAllRelation Failed");
-                return false;
-            }
-            return NormalSingleton<ScheduleListManager>.Instance.
-                DeleteScheduleData(uuid);
+            var backup = LoadRelations(uuid);
+            var deleted = false;
+            try
+            {
+                var result = NormalSingleton<Schedule2PlayListService>.Instance.
+                    DeleteScheduleAllRelation(uuid);
+                if (!result)
+                {
+                    NLogHelper.LogError(LogModuleType.Error, "DeleteScheduleAllRelation Failed");
+                    return false;
+                }
+                deleted = NormalSingleton<ScheduleListManager>.Instance.
+                    DeleteScheduleData(uuid);
+                return deleted;
+            }
+            finally
+            {
+                if (!deleted)
+                    RestoreRelations(uuid, backup);
+            }
+        }
+
+        /// <summary>
+        /// 恢复删除失败的日程的关联关系
+        /// </summary>
+        /// <param name="scheduleUuid"></param>
+        /// <param name="backup"></param>
+        private static void RestoreRelations(string scheduleUuid, List<Schedule2Playlist> backup)
+        {
+            // Runs while a failure is already being reported, so its own exceptions are logged
+            // and never replace the original one.
+            try
+            {
+                // Without a schedule record the relations would only become orphans.
+                if (NormalSingleton<ScheduleListManager>.Instance.QueryScheduleLists(scheduleUuid) == null)
+                    return;
+
+                // The removal may have stopped half-way; only the missing relations are added.
+                var storedUuids = new HashSet<string>(LoadRelations(scheduleUuid).Select(r => r.Uuid));
+                foreach (var relation in backup.Where(r => !storedUuids.Contains(r.Uuid)))
+                {
+                    NormalSingleton<Schedule2PlayListService>.Instance
+                        .AddScheduleRelation(relation);
+                }
+
+                if (LoadRelations(scheduleUuid).Count < backup.Count)
+                    NLogHelper.LogError(LogModuleType.Error, $"RestoreRelations Incomplete: {scheduleUuid}");
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.Error, $"RestoreRelations Failed: {scheduleUuid}, {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -200,42 +244,106 @@
         {
             if (string.IsNullOrEmpty(uuid))
                 return true;
+            return LoadRelations(uuid).Count == 0;
+        }
+
+        /// <summary>
+        /// 读取日程的关联关系，返回独立的列表
+        /// </summary>
+        /// <param name="scheduleUuid"></param>
+        /// <returns></returns>
+        private static List<Schedule2Playlist> LoadRelations(string scheduleUuid)
+        {
             return NormalSingleton<Schedule2PlayListService>.Instance
-                .GetScheduleRelationsByScheduleUuid(uuid).Count == 0;
-        }
-
-        /// <summary>
-        /// 复制日程
+                .GetScheduleRelationsByScheduleUuid(scheduleUuid).ToList();
+        }
+
+        /// <summary>
+        /// 复制日程，失败时清除已写入的数据并还原传入的对象
         /// </summary>
         /// <param name="scheduleData"></param>
         /// <returns></returns>
         public bool CopyScheduleData(ref ScheduleData scheduleData)
         {
-            // The source key is saved before it is overwritten, because the relation lookup below
-            // must still use the old schedule's key.
+            // The source key and creation time are saved before they are overwritten, because a
+            // failed copy gives them back to the caller's object.
             var ScheduleUuid = scheduleData.Uuid;
+            var createTime = scheduleData.DesktopCreateTime;
+            var relations = LoadRelations(ScheduleUuid);
+
             scheduleData.Uuid = Guid.NewGuid().ToString();
             scheduleData.DesktopCreateTime = DateTime.Now;
 
-            var relations = NormalSingleton<Schedule2PlayListService>.Instance
-                .GetScheduleRelationsByScheduleUuid(ScheduleUuid);
-
+            var copied = false;
+            try
+            {
+                // Relations are added before the schedule itself, so the schedule record only
+                // appears once its content is complete.
+                copied = CopyRelations(relations, scheduleData.Uuid) && AddScheduleData(scheduleData);
+                return copied;
+            }
+            finally
+            {
+                // scheduleData is changed in place: the caller sees the new key and creation time
+                // only when the copy succeeds.
+                if (!copied)
+                {
+                    DiscardCopy(scheduleData.Uuid);
+                    scheduleData.Uuid = ScheduleUuid;
+                    scheduleData.DesktopCreateTime = createTime;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 将关联关系复制到新日程
+        /// </summary>
+        /// <param name="relations"></param>
+        /// <param name="copyUuid"></param>
+        /// <returns></returns>
+        private static bool CopyRelations(List<Schedule2Playlist> relations, string copyUuid)
+        {
             // Each loaded relation object is reused with a new key and the new schedule's key,
-            // then added as a new record. Relations are added before the schedule itself, so a
-            // failed schedule add leaves these relations stored.
+            // then added as a new record.
             foreach (var relation in relations)
             {
                 relation.Uuid = Guid.NewGuid().ToString();
-                relation.ScheduleUuid = scheduleData.Uuid;
+                relation.ScheduleUuid = copyUuid;
                 NormalSingleton<Schedule2PlayListService>.Instance
                     .AddScheduleRelation(relation);
             }
 
-            // Because scheduleData is passed by ref and changed in place, the caller sees the new
-            // key and creation time whether or not the add succeeds.
-            return AddScheduleData(scheduleData);
-        }
-
+            // Reading back shows whether every relation was really stored.
+            if (LoadRelations(copyUuid).Count == relations.Count)
+                return true;
+            NLogHelper.LogError(LogModuleType.Error, $"CopyRelations Incomplete: {copyUuid}");
+            return false;
+        }
+
+        /// <summary>
+        /// 清除复制失败的日程留下的数据
+        /// </summary>
+        /// <param name="copyUuid"></param>
+        private static void DiscardCopy(string copyUuid)
+        {
+            // Like RestoreRelations, this must not hide the failure that led here.
+            try
+            {
+                if (LoadRelations(copyUuid).Count > 0
+                    && !NormalSingleton<Schedule2PlayListService>.Instance.DeleteScheduleAllRelation(copyUuid))
+                    NLogHelper.LogError(LogModuleType.Error, $"DiscardCopy Relations Failed: {copyUuid}");
+
+                // An add that threw late may still have stored the record.
+                if (NormalSingleton<ScheduleListManager>.Instance.QueryScheduleLists(copyUuid) != null
+                    && !NormalSingleton<ScheduleListManager>.Instance.DeleteScheduleData(copyUuid))
+                    NLogHelper.LogError(LogModuleType.Error, $"DiscardCopy Schedule Failed: {copyUuid}");
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.Error, $"DiscardCopy Failed: {copyUuid}, {ex.Message}");
+            }
+        }
 
         /// <summary>
         /// 从关系表中获取播放列表
